The component's inspector is a flat list of about thirty fields: key names, ability switches and tuning values, with no grouping and no hover help. Nothing tells a designer that `maxVelocityY` caps only falling speed, that `gravity` must stay negative, or that the wall jump pushes at twice `wallJumpHorizontal`. The `Trava` checkbox sits alone with no explanation.

The inspector should group these settings by what they control and give each one a short, accurate tooltip. Field names and default values must stay the same, so existing scenes, prefabs and scripts that set them keep working.

Everything the behaviour exposes for tuning is declared near the top of the class as plain public fields. The key names are one comma-separated string declaration. The seven `use*` switches share one bool line. The speeds, heights and timers follow with no order a designer could follow. The only explanations are XML doc comments, on the key names and on `MaxJumps`. Those appear in an IDE, but Unity's inspector ignores them, so someone tuning the character there sees bare labels such as "Max Velocity Y", "Wall Slide Reduction" and "Jump Ascent Gravity Reduction".

Several of these fields behave in ways their names do not suggest. `maxVelocityY` is applied only as a floor on `velocity.y`, so upward speed is never capped. `wallJumpHorizontal` is multiplied by 2 along the wall normal, so the default 7 gives 14 units per second. `wallSlideReduction` is a fraction of vertical speed kept each frame, not an amount taken away. `gravity` feeds `Mathf.Sqrt(2f * jumpHeight * -gravity)`. With the defaults that is sqrt(2 × 3.025 × 25) = sqrt(151.25) ≈ 12.3. If someone types a positive 25 into the field, the same expression becomes sqrt(-151.25), which is NaN, and every jump breaks. A one-line tooltip on each of these would prevent a real mistake.

I want to do this with Unity's own `Header` and `Tooltip` attributes from `UnityEngine`, which the file already imports. I am not moving the fields into a serialized settings class. A nested class would change the serialized paths, so every scene and prefab that stores these values would lose them. It would also break scripts that assign `controller.gravity`, `controller.walkSpeed`, `controller.jumpHeight`, `controller.wallJumpHorizontal` and `controller.maxVelocityY` directly, and tests that set `StairClimbSpeed`. The attributes affect only the editor. Names, types, defaults and runtime behaviour stay the same.

I am also not adding `Range` sliders. The defaults sit around 4 for walking and -25 for gravity. At least one setup runs at pixel scale with gravity -900, walk speed 120 and a fall cap of 600. Any range I pick would wrongly suggest that one of these scales is the correct one. Tooltips describe meaning without limiting values.

One detail shapes the declarations. A `Header` placed on a comma-separated declaration applies to every field in it, and I don't want to depend on how the editor draws a decorator repeated across several fields. So each header sits above a declaration with a single field. The key names are split into seven separate declarations, each with its own tooltip, because each key does something different. `useGravity` is split off the ability line so the "Abilities" header has a single field to sit on. The remaining six switches keep one shared tooltip, since they all just turn an ability on or off. Tooltips on groups like `groundDamping, inAirDamping` and `jumpAscentTime, jumpAscentGravityReduction` are shared on purpose. Their text is worded to cover both fields. Splitting a declaration keeps each field's name and initializer, so serialization and callers see no difference.

The groups follow how the code uses the fields. Movement holds gravity, walk and run speeds, and damping. Jump holds the jump height, the jump count, the hold-to-ascend window and the falling cap. Wall holds the wall jump push and height and the slide factor. Then come crouch and ladder, and finally dash. `maxVelocityY` goes under Jump because it is applied right before the move and only to falling speed. I keep the fields in their current order so the groups read top to bottom without reshuffling the file.

The tooltip text has to match the code exactly. `runSpeed` applies only when Run is held and the controller is grounded. In the air the target falls back to `walkSpeed * multiplier`. During a dash the target is `walkSpeed * dashMultiplier`, 4 × 2.5 = 10 by default. `DownKey` both crouches on the ground and, held with Jump over a one-way platform, drops through it. `UpKey` only enters a ladder. Climbing itself reads the "Vertical" axis scaled by `StairClimbSpeed`. A double tap of Left or Right within `dashDoubleTapTime` starts a dash, but only on the ground. `MaxJumps` keeps its doc comment, and its tooltip restates that comment in words that make sense without the private `NumJumps`.

`Trava` gets a short "State" header and a tooltip. The tooltip says that while it is set, `Update` returns before moving, so the player ignores input and stands still. It also says the lock messages registered in `Awake` set and clear it. Otherwise it reads like a leftover debug checkbox.

Before the change, hovering "Max Velocity Y" shows nothing, and a designer could reasonably expect a value of 20 to limit jump height too. After it, the tooltip says only falling speed is capped. Before, "Wall Jump Horizontal" at 7 gives no hint that the push is 14. After, the tooltip says the player leaves the wall at twice this speed. In both cases the numbers the game uses are the same as today.

Tooltips cannot be checked by behaviour, so a test would use reflection. Every public tuning field and key name should carry a `TooltipAttribute`. The field set and default values, for example `gravity == -25f`, `walkSpeed == 4f` and `JumpKey == "Jump"`, should match what they were. The existing tests that set `StairClimbSpeed`, call `SetControls` and read `FACING_DIR` must still compile and pass, since no name or default moves.

@@ -8,7 +8,21 @@
 	/// <summary>
 	/// These are cInput action names, replaced by SetControls.
 	/// </summary>
-	public string UpKey = "Up", DownKey = "Down", LeftKey = "Left", RightKey = "Right", JumpKey = "Jump", DashKey = "Dash", RunKey = "Run";
+	[Header("Controls (cInput action names)")]
+	[Tooltip("Enters a ladder while touching one. Replaced by SetControls.")]
+	public string UpKey = "Up";
+	[Tooltip("Crouches on the ground. Held with Jump over a one-way platform, drops through it.")]
+	public string DownKey = "Down";
+	[Tooltip("Moves left. A double tap starts a dash on the ground.")]
+	public string LeftKey = "Left";
+	[Tooltip("Moves right. A double tap starts a dash on the ground.")]
+	public string RightKey = "Right";
+	[Tooltip("Jumps, wall jumps and leaves a ladder. Must be released between jumps.")]
+	public string JumpKey = "Jump";
+	[Tooltip("Starts a dash on the ground.")]
+	public string DashKey = "Dash";
+	[Tooltip("Held to move at runSpeed on the ground.")]
+	public string RunKey = "Run";
 	public void SetControls(PlayerControlsConfig config) {
 		UpKey = config.Up; 
 		DownKey = config.Down;
@@ -20,22 +34,48 @@
 	}
 	#endregion
 
-	public bool useGravity = true, useJump = true, useWalljump = true, useDash = true, useRun = true, useWallSlide = true, useCrouch = true;
+	[Header("Abilities")]
+	[Tooltip("Applies gravity every frame.")]
+	public bool useGravity = true;
+	[Tooltip("Turns the matching ability on or off.")]
+	public bool useJump = true, useWalljump = true, useDash = true, useRun = true, useWallSlide = true, useCrouch = true;
+	[Header("Movement")]
+	[Tooltip("Vertical acceleration per second. Keep it negative: jump speeds take the square root of -gravity.")]
     public float gravity = -25f;
+	[Tooltip("Target horizontal speeds. runSpeed applies only on the ground while Run is held; a dash uses walkSpeed times dashMultiplier.")]
 	public float walkSpeed = 4f, runSpeed = 8f;
+	[Tooltip("How fast horizontal speed closes on its target, on the ground and in the air.")]
     public float groundDamping = 20f, inAirDamping = 5f;
+	[Header("Jump")]
+	[Tooltip("Height of a ground, ledge, air or ladder jump.")]
     public float jumpHeight = 3.025f;
 	/// <summary>
 	/// Counts the ground jump too. An air jump is allowed while NumJumps &lt; MaxJumps.
 	/// </summary>
+	[Tooltip("Counts the ground jump too. An air jump is allowed while fewer jumps than this have been used.")]
 	public int MaxJumps = 2;
+	[Tooltip("Seconds after a jump during which holding Jump applies only jumpAscentGravityReduction of gravity.")]
 	public float jumpAscentTime = .2f, jumpAscentGravityReduction = .1f;
+	[Tooltip("Cap on falling speed. Upward speed is not capped.")]
 	public float maxVelocityY = 20f;
-	public float wallJumpHorizontal = 7f, wallJumpHeight = 3.025f, wallSlideReduction = 0.9f;
+	[Header("Wall")]
+	[Tooltip("Horizontal push of a wall jump. The player leaves the wall at twice this speed.")]
+	public float wallJumpHorizontal = 7f;
+	[Tooltip("Height of a wall jump.")]
+	public float wallJumpHeight = 3.025f;
+	[Tooltip("Fraction of vertical speed kept each frame while sliding on a wall.")]
+	public float wallSlideReduction = 0.9f;
+	[Header("Crouch and ladder")]
+	[Tooltip("How fast horizontal speed drops to zero while crouched.")]
 	public float crouchStopFactor = 10f;
+	[Tooltip("Climbing speed on a ladder at full Vertical axis.")]
 	public float StairClimbSpeed = 160f;
+	[Header("Dash")]
+	[Tooltip("Longest gap, in seconds, between two Left or Right presses that counts as a double tap.")]
 	public float dashDoubleTapTime = 0.2f;
+	[Tooltip("Longest dash, in seconds.")]
 	public float dashTime = 2f;
+	[Tooltip("Dash speed is walkSpeed times this.")]
 	public float dashMultiplier = 2.5f;
 
 	#region [Events]
@@ -75,6 +115,8 @@
     #endregion
 
 	#region [Controle de jogador travado]
+	[Header("State")]
+	[Tooltip("While set, the player ignores input and does not move. The lock and freeze messages set and clear it.")]
 	public bool Trava = false;
 
 	//chamar esses métodos pressuponham que o player tem compnente controlador do jogador
